On the postvaccination complications form, adding complications takes no account of what the list already holds. If a user picks a complication that is already linked to the document, the form silently creates a second identical link, and the repeat is easy to miss when several records are picked at once.

When some of the picked complications are already in the list, the user should be told how many and asked whether to add them again. Declining must still add the new ones, and declining when nothing new was picked must leave the document untouched. Picks without repeats should work as they do now.

The handler CdaPostvaccinationComplicationsLinksDbcListView2_OnAdd opens a picker over EHR_RUS_HR3349F8GV records and turns whatever comes back into children of CdaPostvaccinationComplicationsLinks. It has two paths. A QueryResult with at least one record goes through a loop, and a single EHR_RUS_HR3349F8GV goes through the else branch. Both paths call AddNewChild, assign EhrRusHr3349f8gv on the new child, then call SetDirty and RefreshData.

Neither path looks at the children that already exist. The hidden filter does not help either, because its only criterion is that sipEhrRusRefBooks equals refBookID. A complication that is already linked to this document is therefore offered again like any other record, and choosing it creates another child that points at the same record.

Take a document whose list holds one complication, A, and a user who picks A, B and C. Today the loop runs three times and the collection ends up with four children, A, A, B and C, without any message. If the user picks only A and the picker returns it as a single record, the else branch gives two children for A and marks the form dirty. In both cases the user has to spot the repeat by eye.

The first option I consider is to hide linked records in the picker by extending HiddenFilterLexem. The code here only builds an equality between a Path and a ConstOperand, so excluding a set of records would need expression types that I would have to guess at. Hiding a record could also confuse a user who looks for a complication and cannot find it in the reference book.

The second option is to drop repeats silently. That takes away something the form allows today, because a link is an object of its own and somebody may have a reason to record the same complication twice. Silent dropping would also leave the user wondering why fewer rows appeared than were picked. A question with a safe default covers both needs: the accidental repeat is caught, and the deliberate one is still possible.

So the handler gets a step between the picker and AddNewChild. The picker result first becomes a plain list of picked records. That list is compared with the existing links, and if there is any match the user sees how many of the picked records are already present. Yes keeps the full list in its picked order, and No keeps only the records that are not linked yet. I make No the default button, because pressing Enter out of habit should not produce the repeat that the question is there to prevent.

With the same document and the picks A, B and C, the question now reports 1 of 3. Answering No gives three children, A, B and C. Answering Yes gives four, A, A, B and C, exactly as today. When only A is picked, the question reports 1 of 1. Answering No adds nothing, and the handler returns before SetDirty, so declining does not mark the form as changed.

Turning the result into a list also lets the two paths share one add loop. At present the assignment, SetDirty and RefreshData are written twice, and a check for repeats would have to be written twice as well. The rules for reading the result stay the same: a non-empty QueryResult gives all its records in enumeration order, a single EHR_RUS_HR3349F8GV gives one, and anything else, including null after a cancelled picker, gives an empty list. An empty list raises no question and adds nothing.

The comparison takes place before any child is created. This matters for two reasons. The collection is not modified while it is being enumerated, and the records added in this pass are not mistaken for ones that were linked before. A QueryResult that contained the same record twice would still add it twice without a question, as it does now. I do not expect a picker to return that, so I leave it alone.

For equality I use object.Equals on the record held by the link and the picked record. It copes with a link whose EhrRusHr3349f8gv is still empty, which simply does not match a real record. It does rely on two loads of the same record being equal, either because BaseObject compares by identity key or because the framework hands back the same instance. That is probably so, but it has to be checked. If it turned out to be false, the form would behave as it does today and no record would be lost.

The other assumption concerns the links collection. It backs a list view and is probably enumerable as CDA_POSTVACCINATION_COMPLICATIONS_LINK objects, which is the type AddNewChild is already cast to. It also has to be checked whether a child the user has just deleted remains in the collection until saving. If it does, picking that complication again would raise an unnecessary question, but Yes would still add it. This is one more reason to ask instead of refusing.

The question text goes into a private constant beside the control fields, in Russian like the rest of the interface, with placeholders for the number of repeats and the number of picked records. I show counts and not names, because the handler never reads the name from a record object. The caption comes from the text of CdaPostvaccinationComplicationsLinksLabel, so the dialog carries the same title as the list it is about. The comments that describe the add step, at the top of the file, in CustomInitControls and above the handler, have to mention the question too. Otherwise they would still promise one child for every chosen record.

Nothing changes for the code that opens this form. The client module creates it with the parameterless constructor, and that stays as it is. All the new members are private, and the OnAdd handler keeps its name and signature. The only difference a user can notice is the question, and it appears only when at least one picked record is already linked.

A test, or a manual check if the dialogs are hard to drive, should cover a pick with no repeats, a mixed pick answered both ways, a single repeated pick answered No, and a cancelled picker. For the mixed pick it should pin down the order of the children as well as their number. For the declined single pick it should confirm that the form is not marked dirty by the handler. It should also include a document that is reopened after saving, since that is where the linked record and the picked record are most likely to be separate instances.

@@ -3,10 +3,12 @@
  * list of child link objects, in a fixed 542x237 layout. InitializeComponent creates the controls
  * and wires the list view's OnAdd to this form's handler. CustomInitControls binds each control to
  * a path on the object and hands it to Connect. The OnAdd handler replaces the default add with a
- * picker over EHR_RUS_HR3349F8GV records and appends one child link per chosen record.
+ * picker over EHR_RUS_HR3349F8GV records and appends one child link per chosen record. If some of
+ * the chosen records are already linked, the user is asked whether to add those once more.
  */
 namespace AKUZ.Client
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -42,6 +44,13 @@
 		private System.Windows.Forms.Label CdaPostvaccinationComplicationsLinksLabel;
 
 		/// <summary>
+		/// Question about repeated picks: {0} is the number of picked records that are already
+		/// linked, {1} is the number of all picked records.
+		/// </summary>
+		private const string RepeatedComplicationsQuestion =
+			"Уже есть в списке: {0} из {1} выбранных осложнений.\nДобавить их ещё раз?";
+
+		/// <summary>
 		/// Direct cast of the base form's DataObjectAtPath, so binding this form to another entity
 		/// type throws InvalidCastException on first use.
 		/// </summary>
@@ -64,7 +73,8 @@
 		protected override void CustomInitControls()
 		{
 			// Each control gets its path before Connect; the list view's path is the
-			// CdaPostvaccinationComplicationsLinks collection that OnAdd appends to.
+			// CdaPostvaccinationComplicationsLinks collection that OnAdd checks for repeats and
+			// appends to.
 			IntroductionDateVCLibDateBox.SetDataPath(CDA_POSTVACCINATION_COMPLICATIONS_DOCINFO.siaIntroductionDate);
 			Connect(IntroductionDateVCLibDateBox);
 			EhrRusEjqdjjqaqjVCLibLinkBox.SetDataPath(CDA_POSTVACCINATION_COMPLICATIONS_DOCINFO.sipEhrRusEjqdjjqaqj);
@@ -81,7 +91,8 @@
 
 		/// <summary>
 		/// Builds a multi-select list of EHR_RUS_HR3349F8GV fetching name and ID, limited to one
-		/// reference book, and turns the pick into new children.
+		/// reference book, and turns the pick into new children. Records that are already linked
+		/// are added again only if the user agrees.
 		/// </summary>
 		private void CdaPostvaccinationComplicationsLinksDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
 		{
@@ -101,34 +112,94 @@
 			parameters.HiddenFilterLexem = new Criterion(
 				new Path(EHR_RUS_HR3349F8GV.sipEhrRusRefBooks),
 				new ConstOperand(refBookID));
-			// The result is either a QueryResult of several records or a single record; anything
-			// else, including null, adds nothing.
 			object result = OpenListProcess.Run(parameters, true);
-			QueryResult newValue = result as QueryResult;
-			// Example: picking three records adds three new children in enumeration order, then
+			List<EHR_RUS_HR3349F8GV> picked = GetPickedComplications(result);
+			// The check runs before the first AddNewChild, so it sees only the earlier links.
+			List<EHR_RUS_HR3349F8GV> toAdd = ConfirmRepeatedComplications(picked);
+			if (toAdd.Count == 0)
+			{
+				return;
+			}
+			// Example: picking three new records adds three new children in enumeration order, then
 			// marks the form dirty and refreshes once.
-			if (newValue != null && newValue?.Count > 0)
-			{
-				foreach (BaseObject baseObject in newValue)
+			foreach (EHR_RUS_HR3349F8GV complication in toAdd)
+			{
+				((CDA_POSTVACCINATION_COMPLICATIONS_LINK)CdaPostvaccinationComplicationsDocinfo.CdaPostvaccinationComplicationsLinks.AddNewChild()).EhrRusHr3349f8gv = complication;
+			}
+			// Without RefreshData the new children would not show in the list.
+			SetDirty();
+			CdaPostvaccinationComplicationsLinksDbcListView2.RefreshData();
+		}
+
+		/// <summary>
+		/// Reads the picker result, which is either a QueryResult of several records or a single
+		/// record; anything else, including null, gives an empty list.
+		/// </summary>
+		private static List<EHR_RUS_HR3349F8GV> GetPickedComplications(object result)
+		{
+			List<EHR_RUS_HR3349F8GV> picked = new List<EHR_RUS_HR3349F8GV>();
+			QueryResult records = result as QueryResult;
+			if (records != null && records.Count > 0)
+			{
+				foreach (BaseObject baseObject in records)
 				{
-					EHR_RUS_HR3349F8GV ehrRusHr3349F8GV = (EHR_RUS_HR3349F8GV)baseObject;
-					((CDA_POSTVACCINATION_COMPLICATIONS_LINK)CdaPostvaccinationComplicationsDocinfo.CdaPostvaccinationComplicationsLinks.AddNewChild()).EhrRusHr3349f8gv = ehrRusHr3349F8GV;
+					picked.Add((EHR_RUS_HR3349F8GV)baseObject);
 				}
-				// Without RefreshData the new children would not show in the list.
-				SetDirty();
-				CdaPostvaccinationComplicationsLinksDbcListView2.RefreshData();
 			}
 			else
 			{
-				// Single-record result path, handled like one pass of the loop above.
-				EHR_RUS_HR3349F8GV newValue2 = result as EHR_RUS_HR3349F8GV;
-				if (newValue2 != null)
+				EHR_RUS_HR3349F8GV record = result as EHR_RUS_HR3349F8GV;
+				if (record != null)
 				{
-					((CDA_POSTVACCINATION_COMPLICATIONS_LINK)CdaPostvaccinationComplicationsDocinfo.CdaPostvaccinationComplicationsLinks.AddNewChild()).EhrRusHr3349f8gv = newValue2;
-					SetDirty();
-					CdaPostvaccinationComplicationsLinksDbcListView2.RefreshData();
+					picked.Add(record);
 				}
 			}
+			return picked;
+		}
+
+		/// <summary>
+		/// Returns the records to add, in picked order. Asks only if some of them are already
+		/// linked: "Yes" keeps every picked record, "No" keeps the ones not linked yet.
+		/// </summary>
+		private List<EHR_RUS_HR3349F8GV> ConfirmRepeatedComplications(List<EHR_RUS_HR3349F8GV> picked)
+		{
+			List<EHR_RUS_HR3349F8GV> notLinked = new List<EHR_RUS_HR3349F8GV>();
+			foreach (EHR_RUS_HR3349F8GV complication in picked)
+			{
+				if (!IsComplicationLinked(complication))
+				{
+					notLinked.Add(complication);
+				}
+			}
+			int repeatedCount = picked.Count - notLinked.Count;
+			if (repeatedCount == 0)
+			{
+				return picked;
+			}
+			// "No" is the default button, so Enter does not create repeated links.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				string.Format(RepeatedComplicationsQuestion, repeatedCount, picked.Count),
+				CdaPostvaccinationComplicationsLinksLabel.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.Yes ? picked : notLinked;
+		}
+
+		/// <summary>
+		/// Tells whether a child link of the document already refers to the given record.
+		/// </summary>
+		private bool IsComplicationLinked(EHR_RUS_HR3349F8GV complication)
+		{
+			foreach (CDA_POSTVACCINATION_COMPLICATIONS_LINK link in CdaPostvaccinationComplicationsDocinfo.CdaPostvaccinationComplicationsLinks)
+			{
+				if (object.Equals(link.EhrRusHr3349f8gv, complication))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
